The NPC dialogue only moves forward when the player taps Fire1. Once a line has finished scrolling it stays on screen until the next tap. After the last line, another tap is needed before the camera switches back, guy1 is swapped for guy2 and attack is enabled. For cutscene-like conversations we want an optional delay: once a line is fully shown and that many seconds pass, the dialogue moves on by itself, and it closes the same way after the last line. Tapping must still work exactly as today. With no delay set, nothing should change.

Today the dialogue is driven entirely by `Update`. While `talking` is set, a press of Fire1 does one of three things. If the line is still scrolling, it fills in the whole of `talkLines[currentLine]` and clears `textIsScrolling`. If there is another line, bounded by `currentLine < talkLines.Length - 1`, it increments `currentLine` and starts `startScrolling` again. Otherwise it runs the closing block: `mancam` off, `maincam` on, `guy1` off, `guy2` on, `attack` on, `currentLine` back to 0, the text cleared, and `talking` false. Nothing else ever advances a line, so an unattended conversation simply waits.

The missing piece is a timer that starts when a line becomes fully visible and performs the same advance a tap would. That advance logic currently lives inline in the second and third branches of `Update`. Rather than copying it into a coroutine, I will lift it into `nextLine`, which either scrolls the next line or calls `endDialogue`. `endDialogue` holds the closing block unchanged. `Update` then keeps its first branch as it is and calls `nextLine` in its final `else`. The tap path does the same thing it did before, just through a call. The old comment about the `Length - 1` bound moves with the check it describes. The "no more dialog" comment also stays beside the branch that closes the dialogue.

The new option is a public `autoAdvanceDelay` in seconds, and zero means "wait for a tap". Because it is a public float it defaults to 0. Components configured elsewhere, including the test that builds an `NPCscript1` by setting only the cameras and game objects, therefore keep today's behaviour without any change. Only a positive value starts a timer, so a negative value also behaves as off.

A line can become fully visible in two ways. The first is `startScrolling` running to the end of its loop and clearing `textIsScrolling`. The second is a tap during scrolling that fills the line in. Both places need to start the timer, so both call a small `scheduleAutoAdvance`. That method checks `autoAdvanceDelay > 0f` and starts the `autoAdvance` coroutine. An empty line never enters the loop, so `startScrolling` reaches its end immediately and schedules the timer too. An empty line with a delay therefore leaves the previous text on screen for the delay and is then skipped, which matches how a tap treats it.

The tricky part is stale timers. Suppose a timer is waiting on line 1 and the player taps through to line 2. The timer must not fire later and skip line 2 early. The same applies if the player re-enters the trigger, which restarts the conversation from line 0 through `OnTriggerEnter`. The obvious check, comparing `currentLine` at wake-up with the value at scheduling, fails on that restart: both can be 0. So I add a private counter, `lineToken`, that `startScrolling` bumps at its start and captures into a local `token`. `scheduleAutoAdvance` passes the current `lineToken` to `autoAdvance`. After `WaitForSeconds(autoAdvanceDelay)`, that coroutine advances only if `talking` is still set, `textIsScrolling` is false, and the token still matches. Any tap that moves to another line, any restart, and the end of the dialogue (which clears `talking`) all leave the waiting timer harmless.

I considered running the wait inside `startScrolling` itself after the loop. That would miss the fast-forward path, because a tapped-out line makes the running scroll `yield break` on its next resume. The timer would never start for exactly the lines a player is most likely to tap. A separate coroutine started from both places avoids that.

At the end of `startScrolling` I keep `textIsScrolling = false` unconditional, as it is now, and only guard the scheduling with `token == lineToken`. Two scrolls can overlap when the trigger is re-entered during line 0. In that case the older one can finish first, and it must not start a timer for a line it no longer owns. I am deliberately not changing how overlapping scrolls interact beyond that, because the task does not ask for it.

Take `talkLines` of "Hi" and "Go", `textScrollSpeed` 10 and `autoAdvanceDelay` 2, with no taps. Under the present lines, "Hi" scrolls in over two waits of 0.1 seconds and then stays on screen indefinitely. Under the new lines, "Hi" finishes, the timer starts with the token for that scroll, and two seconds later `nextLine` starts "Go". When "Go" finishes, a second timer fires two seconds later. `currentLine` is 1, which is not below `Length - 1`, so `endDialogue` switches the cameras, swaps `guy1` for `guy2` and enables `attack`.

In the same setup, suppose the player taps during "Hi" and taps again half a second after it is filled in. The first tap fills in the line and schedules a timer with the token for "Hi". The second tap calls `nextLine`, and the new scroll bumps `lineToken`. When the first timer wakes 1.5 seconds later, its token no longer matches, so it does nothing. "Go" then gets its own full two seconds. With `autoAdvanceDelay` left at 0, neither tap schedules anything, and the sequence is identical to today's.

The class summary says the last tap performs the swap. That is no longer the only way, so I update it to mention the timed advance. The new `nextLine` and `endDialogue` are public virtual, like the other methods here, so a subclass or a scene script can still drive or close the dialogue. No existing member is renamed, and `startScrolling` keeps its signature.

A test should pin down several things. With the delay at 0, a fully shown line stays put, so the behaviour is unchanged. With a positive delay, the line advances after the delay and the final timer produces the same camera and object state as the last tap. A tap onto the next line cancels the pending timer, so the next line is not cut short. Re-entering the trigger while a timer waits does not skip the restarted first line. The existing test's setup of `maincam`, `mancam`, `guy1`, `guy2` and `attack` is enough to check the final state from the timed path.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Dialogue seen through mancam; the last tap returns to maincam, swaps guy1 for guy2 and enables
-/// attack.
+/// Dialogue seen through mancam; the last tap (or, with autoAdvanceDelay above zero, the last
+/// timed advance) returns to maincam, swaps guy1 for guy2 and enables attack.
 /// </summary>
 [Serializable]
 public class NPCscript1 : MonoBehaviour
@@ -20,6 +20,12 @@
 	private bool textIsScrolling  ;
 	
 	private int  currentLine  ;
+	
+	// seconds a fully shown line stays up before the next one starts by itself; 0 waits for a tap.
+	public float autoAdvanceDelay  ;
+	
+	// bumped each time a line starts scrolling so a stale timed advance can tell it is out of date.
+	private int lineToken  ;
 	public Camera maincam;
 	public Camera mancam;
 	public GameObject guy1;
@@ -46,30 +52,56 @@
 				{
 					talkTextGUI.text = talkLines[currentLine]  ;
 					textIsScrolling = false  ;
+					scheduleAutoAdvance ()  ;
 				}
 			
-			//const. + set the next line of text to play.
-			else if (currentLine < talkLines.Length - 1)
-				{
-					// A tap after a finished line moves on; the Length - 1 bound keeps currentLine
-					// inside talkLines.
-					currentLine ++  ;
-					StartCoroutine (startScrolling ())  ;
-				}
-			
-			//no more dialog, reset UI element to blank and clear dialog text.
+			//const. + set the next line of text to play, or close the dialog after the last one.
 			else
-				{
-					mancam.active = false;
-					maincam.active = true;
-					guy1.active = false;
-					guy2.active = true;
-					attack.active = true;
-					currentLine = 0  ;
-					talkTextGUI.text = string.Empty  ;
-					talking = false  ;
-				}
+				nextLine ()  ;
 		}
+	}
+
+	// A finished line moves on; the Length - 1 bound keeps currentLine inside talkLines.
+	public virtual void nextLine ()
+	{
+		if (currentLine < talkLines.Length - 1)
+		{
+			currentLine ++  ;
+			StartCoroutine (startScrolling ())  ;
+		}
+		
+		//no more dialog, reset UI element to blank and clear dialog text.
+		else
+			endDialogue ()  ;
+	}
+
+	// Returns to maincam, swaps guy1 for guy2 and enables attack.
+	public virtual void endDialogue ()
+	{
+		mancam.active = false;
+		maincam.active = true;
+		guy1.active = false;
+		guy2.active = true;
+		attack.active = true;
+		currentLine = 0  ;
+		talkTextGUI.text = string.Empty  ;
+		talking = false  ;
+	}
+
+	// Starts the timed advance for the line now shown, if autoAdvanceDelay asks for one.
+	private void scheduleAutoAdvance ()
+	{
+		if (autoAdvanceDelay > 0f)
+			StartCoroutine (autoAdvance (lineToken))  ;
+	}
+
+	// Moves on after autoAdvanceDelay unless a new line, a restart or the end of the dialog came first.
+	public virtual IEnumerator autoAdvance (int token)
+	{
+		yield return new WaitForSeconds(autoAdvanceDelay)  ;
+		
+		if (talking && !textIsScrolling && token == lineToken)
+			nextLine ()  ;
 	}
 
 	//scroll this dialog text onto the screen text scrolls per letter based on the timer.
@@ -78,6 +110,8 @@
 		textIsScrolling = true  ;
 		
 		int startLine = currentLine  ;
+		
+		int token = ++ lineToken  ;
 		
 		string displayText = string.Empty  ;
 		
@@ -97,5 +131,9 @@
 		}
 		
 		textIsScrolling = false  ;
+		
+		// only the newest scroll may hand its line to a timed advance.
+		if (token == lineToken)
+			scheduleAutoAdvance ()  ;
 	}
 }
